When a document search fails, finds nothing, or gets no reply, the results can be stale or the call can crash. The download result passed by reference is left exactly as the caller gave it. So when the same objects are used for a second search, a failed second search still hands back the first claim's document. A reply with no results, or with no status entry, throws an index error instead of counting as "not found".

Every search should start clean. If no document is found or no reply arrives, the caller should get an empty download result and an empty search result. It should never get a leftover document, because that document could be attached to the wrong claim's letter.

OmnidocsSearch builds a search request, posts it, deserializes the reply into omnidocsRes and then tests SearchResponse[0].Error[0] for Code "0" and Description "SUCCESS". Only when that test passes does it download the document and assign OmnidocsDownloadRes. The method's own summary says it plainly: OmnidocsDownloadRes stays as the caller passed it unless the search succeeds.

The program creates one Omnidocs, one OmnidocsRes and one OmnidocsDownloadRes. It calls OmnidocsSearch twice with the same instance and the same two ref variables. Suppose the first call succeeds and the second does not. The second call then returns with OmnidocsDownloadRes still holding the first call's DownloadResponse. The DownloadResponse summary says callers copy ByteArray unchanged into the outgoing letter, so the failed second search can put the first document into the second letter. That is the real bug.

Take a concrete case. The first call's search reply reports Code "0" with "SUCCESS", and the download reply carries one DownloadResponse with FileName "a.pdf". The second call's search reply reports Code "1" with some other description. Under the present lines the if test is false, nothing is assigned, and the caller reads FileName "a.pdf" after the second call. Under the new lines the second call first replaces OmnidocsDownloadRes with a fresh OmnidocsDownloadRes. The failed test leaves it that way, so the caller sees DownloadResponse as null. That is the same shape as the object the caller creates before its first call.

The instance fields have a second, quieter version of the same problem. OmnidocsSearchRes and omnidocResDownload are fields passed by ref into APIRequest.Omnidocscall, and nothing clears them between calls. Omnidocscall probably leaves its ref argument untouched when the post fails. If so, the second call deserializes the first call's search reply and repeats the first call's success. That would again fetch the old hit, or even re-download it. I clear both strings at the top of OmnidocsSearch. I also clear omnidocResDownload just before the post inside omnidocsDownload, because that method is public and can be called on its own. After the clearing, an empty string can only mean that no reply arrived for this call.

Once an empty reply is possible, I do not want the result to depend on what JavaScriptSerializer does with an empty string. So the search reply is deserialized only when it is non-empty. If the outcome is null, omnidocsRes becomes a new OmnidocsRes with SearchResponse null. The summary already promises that omnidocsRes is always replaced, and this keeps that promise: the caller never gets its old OmnidocsRes back and never gets null. The download reply is handled the same way. It is deserialized only when non-empty, and a null outcome falls back to an empty OmnidocsDownloadRes, so the ref argument never ends up null.

The success test itself is fragile. It indexes SearchResponse[0] and Error[0] directly. A reply such as {"SearchResponse":[]} therefore throws an ArgumentOutOfRangeException from the indexer, and a missing list gives a NullReferenceException. An empty result list is the most ordinary outcome of a document search, so it should count as "not found", not as an exception. I move the test into a private static IsSearchSuccess. It returns false when SearchResponse is null or empty, when the first response is null, or when its Error list is null, empty or starts with a null entry. Otherwise it applies exactly the present comparison: Code == "0" and Description == "SUCCESS", both exact and case-sensitive. For {"SearchResponse":[]} the present lines throw. The new lines return normally, with omnidocsRes holding an empty list and OmnidocsDownloadRes empty.

I keep the check on the first response and the first error entry, not a scan for any successful hit. omnidocsDownload reads SearchResponse[0] for the image index and file name. If the test looked anywhere else, the status being checked could belong to a different hit from the one downloaded. Keeping both on index 0 keeps the status and the download tied to the same entry. Changing which hit is chosen is a separate question, and callers may rely on today's answer.

I considered other ways to report a failed search. One is returning a bool from OmnidocsSearch. That is source-compatible for call statements that ignore the result, but it does not stop the stale object from sitting in the ref variable, which is what the letter code reads. Another is setting OmnidocsDownloadRes to null on failure. That would break any caller that reads DownloadResponse without first checking the outer object. A fresh empty OmnidocsDownloadRes is the least surprising value, because it is what callers already pass in.

I also considered turning the raw strings into locals. That would remove the staleness at its root, but the file's own comments describe omnidocResDownload as shared between the two methods. Clearing the fields keeps that arrangement and still gives each call a clean start. The request objects were already rebuilt per call, and I leave them alone. The Sender timestamp, the three filters, the category id and the "and" operator are also untouched, so the wire format of both requests stays the same.

Inside the success branch, omnidocsDownload still returns the raw reply and the assignment to omnidocResDownload still only repeats it, so that comment stays true. The new behaviour needs new comments. The file header now says every call starts from an empty download result. The field comment says the raw replies are cleared before each post. The OmnidocsSearch summary no longer says OmnidocsDownloadRes stays as passed; it says it is always replaced, and that a reply without a response or an error entry counts as a failed search. The omnidocsDownload summary notes that it returns an empty string when no reply arrives, which probably holds given how Omnidocscall treats its ref argument. The SearchResponse summary gains a note that an empty or missing Error list counts as failure.

Several things a caller can notice change, and all of them are what the task asks for. A failed or empty search now leaves an empty OmnidocsDownloadRes instead of whatever was there before. A reply with no responses or no error entries returns normally instead of throwing. A missing reply yields an empty OmnidocsRes rather than depending on the serializer. A successful search behaves exactly as before: the same requests go out, the same test decides, and the same deserialized download reply comes back.

A test should pin down the two-call sequence on one Omnidocs instance with shared ref variables. Run a first search that succeeds, then a second with a document id the store does not hold, and assert that DownloadResponse is null after the second call. A second case should feed a search reply with an empty SearchResponse list, and another with a response whose Error list is empty. Both should return without an exception and leave OmnidocsDownloadRes empty. A third case should make the search post produce no reply and check that omnidocsRes comes back as a non-null OmnidocsRes with SearchResponse null. Finally, a regression case should confirm that a normal successful search still fills DownloadResponse with the hit's FileName and ByteArray.

@@ -5,7 +5,9 @@
  * APIRequest.Omnidocscall to the URL in the OmnidocsSearchURL app setting, and deserializes the
  * reply into OmnidocsRes. If the first result's first error entry reports code "0" with "SUCCESS",
  * omnidocsDownload sends a second request for that hit to the OmnidocsDownloadURL setting, and its
- * reply becomes OmnidocsDownloadRes. The remaining classes are plain data shapes whose property
+ * reply becomes OmnidocsDownloadRes. Every call starts from an empty OmnidocsDownloadRes, so a
+ * search that fails, finds nothing or gets no reply hands back an empty download result and never
+ * the document of an earlier call. The remaining classes are plain data shapes whose property
  * names become the JSON keys on both calls.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Request objects and raw JSON strings are instance fields, so one Omnidocs instance
         /// carries them from call to call. Each call rebuilds the lists it sends rather than
-        /// appending to earlier ones.
+        /// appending to earlier ones, and clears the raw reply strings before it posts, so a call
+        /// whose reply is never written cannot read the reply left by an earlier call.
         /// </summary>
         private OmnidocssearchdReq omnidocssearchdReq = new OmnidocssearchdReq();
         private OmnidocsDownloadReq OmnidocsDownloadReq = new OmnidocsDownloadReq();
@@ -32,12 +35,19 @@
         APIRequest APIRequest = new APIRequest();
         /// <summary>
         /// Results come back only through the ref parameters. omnidocsRes is always replaced by the
-        /// deserialized search reply. OmnidocsDownloadRes stays as the caller passed it unless the
-        /// search succeeds. The success test reads SearchResponse[0].Error[0], so the reply must
-        /// hold at least one response with at least one error entry.
+        /// deserialized search reply, or by an empty OmnidocsRes when no reply arrives.
+        /// OmnidocsDownloadRes is always replaced as well: by an empty OmnidocsDownloadRes first, and
+        /// by the deserialized download reply only when the search succeeds. The success test reads
+        /// SearchResponse[0].Error[0]; a reply without any response or without any error entry
+        /// counts as a failed search.
         /// </summary>
         public void OmnidocsSearch(string claimnumber, string medibuddyid, string documentid, ref OmnidocsDownloadRes OmnidocsDownloadRes, ref OmnidocsRes omnidocsRes)
         {
+            // Drop whatever an earlier call on this instance or on the same ref arguments left
+            // behind, so a failed or empty search cannot return the previous claim's document.
+            OmnidocsDownloadRes = new OmnidocsDownloadRes();
+            OmnidocsSearchRes = string.Empty;
+            omnidocResDownload = string.Empty;
             omnidocssearchdReq.Metadata = new Metadata();
             Sender sender = new Sender();
             sender.LogicalID = "ESB";
@@ -75,22 +85,54 @@
             // JavaScriptSerializer takes the JSON key names straight from the property names of
             // the request classes.
             OmnidocsSearchReq = new JavaScriptSerializer().Serialize(omnidocssearchdReq);
-            // The raw reply is written into OmnidocsSearchRes through the ref argument and is
-            // deserialized on the next line.
+            // The raw reply is written into OmnidocsSearchRes through the ref argument. It was
+            // cleared above, so an empty string here means no reply arrived for this call.
             APIRequest.Omnidocscall(ConfigurationManager.AppSettings["OmnidocsSearchURL"], OmnidocsSearchReq, ref OmnidocsSearchRes);
-            omnidocsRes = new JavaScriptSerializer().Deserialize<OmnidocsRes>(OmnidocsSearchRes);
-            if (omnidocsRes.SearchResponse[0].Error[0].Code == "0" && omnidocsRes.SearchResponse[0].Error[0].Description == "SUCCESS")
+            omnidocsRes = null;
+            if (!string.IsNullOrEmpty(OmnidocsSearchRes))
+            {
+                omnidocsRes = new JavaScriptSerializer().Deserialize<OmnidocsRes>(OmnidocsSearchRes);
+            }
+            if (omnidocsRes == null)
+            {
+                // Hand back an empty search result rather than the caller's old one or null.
+                omnidocsRes = new OmnidocsRes();
+            }
+            if (IsSearchSuccess(omnidocsRes))
             {
                 // omnidocsDownload also stores the reply in the same field, so the assignment here
                 // only repeats that value.
                 omnidocResDownload = omnidocsDownload(omnidocsRes);
-                OmnidocsDownloadRes = new JavaScriptSerializer().Deserialize<OmnidocsDownloadRes>(omnidocResDownload);
+                if (!string.IsNullOrEmpty(omnidocResDownload))
+                {
+                    OmnidocsDownloadRes = new JavaScriptSerializer().Deserialize<OmnidocsDownloadRes>(omnidocResDownload) ?? new OmnidocsDownloadRes();
+                }
             }
         }
 
         /// <summary>
+        /// The store reports success in the first error entry of the first response. A reply
+        /// without any response or without any error entry found nothing to download, so it
+        /// counts as a failed search instead of stopping the call with an index error.
+        /// </summary>
+        private static bool IsSearchSuccess(OmnidocsRes omnidocsRes)
+        {
+            if (omnidocsRes.SearchResponse == null || omnidocsRes.SearchResponse.Count == 0)
+            {
+                return false;
+            }
+            SearchResponse firstResponse = omnidocsRes.SearchResponse[0];
+            if (firstResponse == null || firstResponse.Error == null || firstResponse.Error.Count == 0 || firstResponse.Error[0] == null)
+            {
+                return false;
+            }
+            return firstResponse.Error[0].Code == "0" && firstResponse.Error[0].Description == "SUCCESS";
+        }
+
+        /// <summary>
         /// Only the first search hit is used: its image index and file name form the single entry
-        /// of the download request. It returns the raw JSON reply.
+        /// of the download request. It returns the raw JSON reply, or an empty string when no
+        /// reply arrives.
         /// </summary>
         public string omnidocsDownload(OmnidocsRes omnidocsRes)
         {
@@ -105,6 +147,9 @@
             // that the reply is read into.
             OmnidocsDownloadReq.Identifier = "ByteArray";
             omnidocReqDownload = new JavaScriptSerializer().Serialize(OmnidocsDownloadReq);
+            // Clear the previous reply first, so a download that gets no reply returns an empty
+            // string rather than an earlier document.
+            omnidocResDownload = string.Empty;
             APIRequest.Omnidocscall(ConfigurationManager.AppSettings["OmnidocsDownloadURL"], omnidocReqDownload, ref omnidocResDownload);
             return omnidocResDownload;
         }
@@ -178,7 +223,8 @@
     }
 
     /// <summary>
-    /// Error is a list, but callers judge success only by its first element.
+    /// Error is a list, but callers judge success only by its first element. An empty or
+    /// missing list counts as a failed search.
     /// </summary>
     public class SearchResponse
     {
